The new-code action on the personnel form only copes with personnel codes that are entirely numeric. If the code it starts from has a letter prefix, such as "P0042", the click ends in an unhandled exception. It should suggest the next code in that numbering, prefix and width kept, and say so when no next code can be worked out. Suggestions for purely numeric codes must stay as they are.

btnNewCode_Click takes the code that LoadNewPerson leaves in Person.CodePersonel, passes the whole string to Convert.ToInt64, adds one and pads the result back to the old length. That works for "00042", which becomes "00043". For "P0042" the conversion throws a FormatException before anything reaches txtCodePersonel, and the handler has no catch. The cause is that the arithmetic treats the entire code as a number, although the code is a string and only its tail has to count.

I want to keep the present calculation as the first attempt and look at the tail only when the code as a whole is not a number. Splitting off the trailing digits every time would be shorter, but it would shift results that exist today: Convert.ToInt64 accepts surrounding white space and a sign, so "0042 " with a trailing space now gives "00043", and a plain split would find no digits at its end. long.TryParse without further arguments accepts the same forms, so every code that converts today gets the same suggestion as before. Catching the exception and showing a message would stop the crash, but people with prefixed codes would still have to work out the next one by hand.

For the fallback I walk back from the end while the characters are digits, increment that part, pad it to its own width and put the prefix in front. "P0042" then gives "P0043", and "12-09" gives "12-10". "P99" gives "P100", growing by one digit just as "99" already becomes "100", because PadLeft never truncates. Padding has to use the length of the digit part and not of the whole code, otherwise the prefix would be counted twice.

Some codes still have no usable number. "ABC" has no trailing digits, and a digit run too long for a 64-bit integer does not parse; both throw today. The same goes for an empty code. In these cases the helper returns an empty string, and the handler shows a message through cynevoControl.ErorInSystem and returns before touching the code box or moving focus. The user can then type a code by hand. char.IsDigit also recognises non-Latin digits that long.TryParse refuses, so such a tail ends in the message too, which I prefer to incrementing half of a mixed number.

A test should pin "00042" to "00043", "99" to "100", "P0042" to "P0043" and "P99" to "P100", and check that "ABC" leaves the code box unchanged and shows the message. The padded numeric case with a trailing space is worth including, because it guards the order of the two attempts. Whether LoadNewPerson picks the highest code sensibly when prefixes are mixed still has to be checked; this change only counts up from whatever code it supplies.

@@ -93,6 +93,27 @@
                 LoadPersonelData();
         }
 
+        /// <summary>
+        /// Returns the code that follows the given one, or an empty string when the code does not
+        /// end in a number that can be counted up.
+        /// </summary>
+        private static string ReturnNextCodePersonel(string code)
+        {
+            long number;
+            // A code that is a number as a whole is incremented as a whole.
+            if (long.TryParse(code, out number))
+                return (number + 1).ToString().PadLeft(code.Length, '0');
+
+            // Otherwise only the digits at the end count, and everything before them is kept.
+            int start = code.Length;
+            while (start > 0 && char.IsDigit(code[start - 1]))
+                start--;
+            string digits = code.Substring(start);
+            if (!long.TryParse(digits, out number))
+                return "";
+            return code.Substring(0, start) + (number + 1).ToString().PadLeft(digits.Length, '0');
+        }
+
         private void btnNewCode_Click(object sender, EventArgs e)
         {
             pyPersonel Person = new pyPersonel();
@@ -103,11 +124,16 @@
             if (PersonnelController.LoadNewPerson(Person) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
 
-                // The code is read as a number, incremented and left-padded with zeros to its old
-                // width, so "00042" becomes 43 and then "00043". PadLeft never truncates, so "99"
-                // becomes "100" and the code grows by one digit. A code that is not numeric makes
-                // Convert.ToInt64 throw.
-                Person.CodePersonel = (Convert.ToInt64(Person.CodePersonel) + 1).ToString().PadLeft(Person.CodePersonel.Length, '0');
+                // The number in the code is incremented and left-padded with zeros to its old
+                // width, so "00042" becomes "00043" and "P0042" becomes "P0043". PadLeft never
+                // truncates, so "99" becomes "100" and the code grows by one digit.
+                string newCode = ReturnNextCodePersonel(Person.CodePersonel);
+                if (newCode == "")
+                {
+                    cynevoControl.ErorInSystem("امکان پیشنهاد کد پرسنلی جدید وجود ندارد");
+                    return;
+                }
+                Person.CodePersonel = newCode;
 
                 txtCodePersonel.txtValue.Text = Person.CodePersonel;
                 // The new code is only written into the box, not saved; focus moves to the name so
